The floating points label assumes the scene holds everything it needs: the UI camera, the UI root, the Score object, the HUD anchor, a main camera and its own UILabel. When any of these is missing or renamed, the label fails with a bare NullReferenceException that names none of them. Some of these failures repeat on every frame, and the half-built label can stay in the scene. A missing piece should instead produce one clear message naming the object that is absent, and the label should then go away cleanly. Today a simple scene-setup mistake is needlessly hard to track down.

Start does all its scene lookups by name and chains straight off the results. It calls GameObject.Find("UICam").camera, GameObject.Find("UI Root (2D)").GetComponent<UIRoot>(), GameObject.Find("Score"), GameObject.Find("Anchor").transform, GetComponent<UILabel>() and GameObject.FindWithTag("Logics").GetComponent<gameController>(). None of these results is checked. If an object is missing, the first use of it throws a NullReferenceException. The message gives only a line number and says nothing about which HUD object the scene lacks.

The worst case is the first lookup. With no UICam in the scene, Start throws at its first line, and nothing after that runs. The object is never reparented, the coroutine never starts and isPersistent stays false. Update still runs every frame and calls UIcam.ViewportToWorldPoint on a null camera, so the console fills with the same exception once per frame. Meanwhile the label sits in the world, never destroyed, because destruir is only reached through the MoveTo that never got scheduled. Camera.main in Update has the same weakness if no camera carries the MainCamera tag.

What I want is one readable error per failure that names the object that was looked for, followed by a clean teardown. I will give the class a small helper, abortar. It logs the reason with the object as context, sets enabled to false and destroys the game object. Disabling matters because Start runs right before the first Update of the same frame, and Destroy only takes effect at the end of that frame. Without enabled = false, Update would still get one call against half-initialised fields.

The checks sit in Start, in the order of the existing lookups. For UICam I check both that the object exists and that its camera is non-null, because the property can be null on an object that has no Camera. The UI root gets the same two-part check for its UIRoot component. Score is checked before the coroutine needs it. Anchor is checked before reparenting. I also check Camera.main up front, because Update depends on it from the very first frame. Each failed check calls abortar and returns, so nothing after it runs.

The UILabel check stays where GetComponent<UILabel>() is today, after StartCoroutine. By then the coroutine has run up to its first yield and iTween has added its tweens, but destroying the object removes those along with it. So an abort there is still clean, and I do not need to reorder the rest of Start. I deliberately leave the coroutine start where it is. Moving it would change when the tweens are set up relative to the label text, and nothing here asks for that.

The Logics lookup gets different treatment. Nothing in this class ever reads cp. Today a missing Logics object throws at the very end of Start, after the label is already fully set up and animating. Aborting there would make the label vanish in a case where it currently still shows its points. So for cp I log an error that says the label is shown anyway and carry on. I also keep FindWithTag as it is. If the tag itself is undefined, Unity throws its own exception that already names the tag, which is clear enough.

In Update I guard against Camera.main going away mid-flight, for example during a scene change. I do not log every frame. A private flag, reportedNoMainCamera, makes the message appear once. isPersistent is set to false so the label stops following its spawn point, and Update returns before touching the camera. The delayed MoveTo and ScaleTo still run, so the label still flies to the score and destroys itself through destruir as before.

The callers only set points on the component and rely on Start to do the rest. That field stays unchanged, and so does everything in a correctly built scene. In that scene every check passes, the same assignments happen in the same order, and the label text, scale pop, follow phase and tween to Score behave exactly as now. The one difference a caller could notice shows up only in a broken scene. There the spawned label is destroyed with a logged error instead of lingering and throwing.

Two cases show the difference. In a scene without UICam, the current code throws a NullReferenceException in Start, then another from Update on every following frame, and the label object is never removed. With the new code there is a single error saying that no UICam object with a Camera was found, plus the label's name. The component is disabled and the object is gone by the end of the frame. In a scene without Score, the current code passes the first lookups and then probably fails inside mostraPontos at target2.transform. That leaves a reparented label with no tweens that never follows its spawn point, because isPersistent is never set, and is never destroyed. The new code reports the missing Score object and removes the label before any reparenting.

A test should spawn the prefab in a scene that lacks each required object in turn. For each one it should check that exactly one error mentioning that object is logged and that the object no longer exists after a frame. A test without a Logics object should check that the label still shows its points and reaches Score. A test that destroys the main camera mid-flight should check that only one error appears and the label still destroys itself after the tween.

@@ -18,29 +18,74 @@
 	private UILabel texto;
 	private gameController cp;
 	private bool isPersistent;
+	private bool reportedNoMainCamera = false;
 	
 	void Start () {
-		UIcam = GameObject.Find("UICam").camera;
-		uiroot = GameObject.Find("UI Root (2D)").GetComponent<UIRoot>();
+		GameObject uiCamObj = GameObject.Find("UICam");
+		if(uiCamObj == null || uiCamObj.camera == null){
+			abortar("showPoints: no 'UICam' object with a Camera was found in the scene; the points label cannot be placed on the HUD.");
+			return;
+		}
+		UIcam = uiCamObj.camera;
+		
+		GameObject rootObj = GameObject.Find("UI Root (2D)");
+		if(rootObj == null || rootObj.GetComponent<UIRoot>() == null){
+			abortar("showPoints: no 'UI Root (2D)' object with a UIRoot was found in the scene.");
+			return;
+		}
+		uiroot = rootObj.GetComponent<UIRoot>();
+		
 		target2 = GameObject.Find("Score");
+		if(target2 == null){
+			abortar("showPoints: no 'Score' object was found in the scene; the points label has nowhere to fly to.");
+			return;
+		}
+		
+		if(Camera.main == null){
+			abortar("showPoints: no camera tagged MainCamera was found; the spawn position cannot be mapped onto the HUD.");
+			return;
+		}
 		
 		target = transform.position; //pega a pos inicial do personagem no mundo (SPAWN)
 		
 		//coloca o objeto dentro do root do HUD
-		transform.parent = GameObject.Find("Anchor").transform;
+		GameObject anchor = GameObject.Find("Anchor");
+		if(anchor == null){
+			abortar("showPoints: no 'Anchor' object was found in the scene; the points label cannot be put under the HUD.");
+			return;
+		}
+		transform.parent = anchor.transform;
 		
 		//Taca a coroutine
 		StartCoroutine(mostraPontos());
 		
 		texto = GetComponent<UILabel>();
+		if(texto == null){
+			abortar("showPoints: this object has no UILabel; there is nothing to show the points on.");
+			return;
+		}
 		
 		texto.text = points.ToString();
 		isPersistent = true;
-		cp = GameObject.FindWithTag("Logics").GetComponent<gameController>();
+		
+		GameObject logics = GameObject.FindWithTag("Logics");
+		if(logics != null)
+			cp = logics.GetComponent<gameController>();
+		if(cp == null)
+			Debug.LogError("showPoints: no object tagged 'Logics' with a gameController was found; the points label is shown anyway.", this);
 		
 	}
 	
 	void Update () {
+		if(Camera.main == null){
+			if(!reportedNoMainCamera){
+				Debug.LogError("showPoints: the camera tagged MainCamera is gone; the points label stops following its spawn point.", this);
+				reportedNoMainCamera = true;
+			}
+			isPersistent = false;
+			return;
+		}
+		
 		Vector3 screenPos = Camera.main.WorldToViewportPoint(target);
 		screenPos = UIcam.ViewportToWorldPoint(screenPos);
 		screenPos.z = 0;
@@ -91,5 +136,13 @@
 	void destruir () {
 		Destroy(gameObject);
 	}
+	
+	// Reports a missing piece of the HUD setup and removes the label, instead of letting
+	// Update throw a NullReferenceException on every frame.
+	void abortar (string motivo) {
+		Debug.LogError(motivo + " (" + name + ")", this);
+		enabled = false;
+		Destroy(gameObject);
+	}
 
 }	// class
